Several checks in the settings tests only look at the state after a click, so they pass even if that state was already there. The story flag may already be 0 before the story is watched again. A quit request may be left from the earlier quit when data is cleared, and the avatar tests never look at the third button's marker. Each of these checks should pass only when the tested action caused the result, and the avatar marker should be on the chosen button alone. Every existing check must stay at least as strict.

The settings tests click something and then read state: a sprite name, a saved pref, a Head child under a button, Engine.bQuitRequested. Such a read proves something about the click only if the state was different beforehand. In several places nothing establishes that, so the click could do nothing and that check would still pass.

The quit after clearing data is the clearest case. The same test has already driven the game to a quit through the watch-story button, and later it clicks BtnCleanData, waits 1.6 s and expects Engine.bQuitRequested to be true. If the flag is still true from the first quit, Assert.True gets true and passes even when clearing data requests nothing. With an Assert.False on the flag just before the click, that leftover true fails at once. The same spot expects havedoneshowcg to be gone afterwards, but only PlayerGold is shown to exist first, so a flag that was never saved would count as deleted. I want both keys present before the click.

Watching the story has the same hole. The flag is expected to be 0 after the click, yet nothing says it was not 0 already. With a stored 0, the present flag check passes whatever the button does; a check that the value is not 0 beforehand stops there. I read it with a default of 1, so a missing key also counts as not yet reset. That is enough, because the zero seen afterwards then has to have been written in between.

The avatar checks are incomplete in a second way. Offline, after Lu is picked, the test looks for a Head under BtnHeadLu and none under BtnHeadTuzi, and never looks at BtnHeadCiwei. Online it expects Ciwei marked and Tuzi unmarked, and ignores Lu. If a refresh marked both Lu and Ciwei after a click on Lu, the offline test would pass today. Collecting the names of all marked buttons gives BtnHeadLu and BtnHeadCiwei, which does not equal the single expected BtnHeadLu, so it fails and shows which button is wrong.

That is why I put the marker check in one small helper instead of adding a third line at each place. It is needed four times, before and after the choice in both avatar tests, and comparing a list of names gives a far more useful failure than a bare null check. It holds the result of Player.Find as a plain object, so the comparison is by reference, as strict as the Assert.Null and Assert.NotNull it replaces. It only knows the three avatar buttons these tests already name; a further avatar would have to be added to its array.

The online test also gains its missing starting point. It expects no Head under BtnHeadTuzi at the end without ever showing that there was one, so a path that never matched would satisfy it. Tuzi marked alone, and PlayerHeadImg not yet 3, are now established before the handler is called. The check that the head type is still Tuzi straight after the call stays, since it is what shows that the reply, not the click, sets the avatar. Offline, I likewise pin bNoSound as false, the head type as Tuzi and the saved value as something other than 2 before the two clicks.

I considered resetting the values from the test, for instance writing the story flag or clearing the quit flag by hand. That would hide a start that carries state over, and it would touch state the game owns. Asserting the starting point is better, because a stale value then shows up as its own failure, next to the action it would have masked.

The one assumption is that a fresh start clears Engine.bQuitRequested and leaves havedoneshowcg saved once the map is reached. Both are probably so, since the test already expects no quit early on and a start with the flag at 0 goes to the story, but it still has to be checked against GameRun. If a start does not clear the quit flag, the new check will fail, and rightly, because the final quit check would then have been proving nothing.

@@ -33,6 +33,22 @@
         /// </summary>
         static string Sprite(string path) { return Player.Find(path).GetComponent<UISprite>().spriteName; }
 
+        /// <summary>
+        /// Checks that the open settings window has the Head marker under the given avatar button
+        /// and under neither of the other two. A failure lists the buttons that do carry it.
+        /// </summary>
+        static void AssertOnlyMarkedHead(string expected)
+        {
+            List<string> marked = new List<string>();
+            foreach (string button in new[] { "BtnHeadTuzi", "BtnHeadLu", "BtnHeadCiwei" })
+            {
+                object head = Player.Find("Main_GameSetting(Clone)/Father/" + button + "/Head");
+                if (head != null)
+                    marked.Add(button);
+            }
+            Assert.Equal(new[] { expected }, marked);
+        }
+
         /// <summary>J14 offline: sound toggle, avatar saved, back closes; about closes; the back key asks the SDK's exit dialog; watch the story again and clear data quit the game.</summary>
         [Fact]
         public void SettingsAboutAndQuitOffline()
@@ -41,7 +57,12 @@
             GameRun.Do("click BtnSetting");
             const string father = "Main_GameSetting(Clone)/Father/";
             Assert.Equal("UI_Btn_MusicOn", Sprite(father + "BtnSound"));
-            Assert.NotNull(Player.Find(father + "BtnHeadTuzi/Head"));
+            // Sound is on and Tuzi is the avatar before the clicks, so what is read after them is
+            // their doing.
+            Assert.False(SingletonMono<StaticSoundMgr>.Instance.bNoSound);
+            Assert.Equal(EHeadType.EHeadType_tuzi, CxSingleton<PlayerInfo>.Instance.GetHeadType());
+            Assert.NotEqual(2, ObscuredPrefs.GetInt("PlayerHeadImg", 0));
+            AssertOnlyMarkedHead("BtnHeadTuzi");
             // One click turns sound off and another picks the Lu avatar; offline, the choice
             // applies at once.
             GameRun.Do("click " + father + "BtnSound", "click " + father + "BtnHeadLu");
@@ -51,8 +72,7 @@
             // Lu is saved as 2 under PlayerHeadImg. The chosen avatar is marked by a Head child
             // under its button, which moves from Tuzi to Lu.
             Assert.Equal(2, ObscuredPrefs.GetInt("PlayerHeadImg", 0));
-            Assert.NotNull(Player.Find(father + "BtnHeadLu/Head"));
-            Assert.Null(Player.Find(father + "BtnHeadTuzi/Head"));
+            AssertOnlyMarkedHead("BtnHeadLu");
             GameRun.Do("click " + father + "BtnClose", "wait 0.5");
             Assert.Null(GameRun.Find<UIGameSetting>());
 
@@ -66,6 +86,8 @@
             Assert.Contains(GameRun.Logged("key Escape"), s => s.Contains("JavaForSDK.AYXExitGame"));
             Assert.False(Engine.bQuitRequested);
 
+            // The story flag is not 0 yet, so a 0 after the click was written by it.
+            Assert.NotEqual(0, ObscuredPrefs.GetInt("havedoneshowcg", 1));
             GameRun.Do("click BtnSetting", "click Main_GameSetting(Clone)/Father/BtnWatchStory", "wait 0.2");
             // Watching the story resets havedoneshowcg to 0 at once, but the quit is requested
             // only after a delay. The flag is checked at 0.2 s and the quit again after 1.5 s
@@ -81,6 +103,10 @@
 
             StartOnTheMap("http://127.0.0.1:9/");
             Assert.True(ObscuredPrefs.HasKey("PlayerGold"));
+            Assert.True(ObscuredPrefs.HasKey("havedoneshowcg"));
+            // The quit asked for by watching the story must not still stand here, or it would pass
+            // for the one that clear data requests.
+            Assert.False(Engine.bQuitRequested);
             // Clear data deletes the saved keys, among them gold and the story flag, and requests
             // the quit within the 1.6 s wait.
             GameRun.Do("click BtnSetting", "click Main_GameSetting(Clone)/Father/BtnCleanData", "wait 1.6");
@@ -122,6 +148,9 @@
                 StartOnTheMap(server.url);
                 Assert.True(SingletonMono<BCNet.BCGameHttp>.Instance.bNetCont);
                 GameRun.Do("click BtnSetting");
+                // Tuzi is marked and Ciwei is not saved before the choice is made.
+                AssertOnlyMarkedHead("BtnHeadTuzi");
+                Assert.NotEqual(3, ObscuredPrefs.GetInt("PlayerHeadImg", 0));
                 // Online, the avatar handler is called directly; the head type stays Tuzi until
                 // the server's reply arrives and sets Ciwei.
                 GameRun.Find<UIGameSetting>().BtnClickChangeHeadImg_ciwei();
@@ -130,8 +159,7 @@
                 // A short wait lets the window refresh its Head markers after the reply; Ciwei is
                 // saved as 3.
                 GameRun.Wait(0.1f);
-                Assert.NotNull(Player.Find("Main_GameSetting(Clone)/Father/BtnHeadCiwei/Head"));
-                Assert.Null(Player.Find("Main_GameSetting(Clone)/Father/BtnHeadTuzi/Head"));
+                AssertOnlyMarkedHead("BtnHeadCiwei");
                 Assert.Equal(3, ObscuredPrefs.GetInt("PlayerHeadImg", 0));
                 Assert.Empty(GameRun.Errors());
             }
